The sign-in tests leave several gaps. The check that a restart keeps a user signed in runs only for the worker, and it only looks for the first tab, so a restored supervisor or manager could come back with the wrong tabs unnoticed. No test shows that a failed sign-in can be corrected on the same screen and then succeeds. Only the newer-version case of the start-up version check is covered, not the normal case where versions match and nothing should interrupt the user. The role table is also written out once and cannot be reused.

The role-tabs theory has three InlineData rows that pair each stand-in account with its password and the full tab line it opens on. The supervisor gets Location, Clock In, Mass Clock In/Out, History and Settings. The worker gets the same without Mass Clock In/Out. The manager gets Approval, Movements and Settings. That table is the most exact statement the file makes about roles, but it is attached to one method and nothing else can use it.

The restart test is a Fact hard-wired to "worker" and "worker1". After signing in it waits only for "Tabs: [Location]", and after the restart it waits for that same fragment. This fragment fits both the supervisor and the worker. A restart that restored the session with the wrong role's tabs would therefore still pass, at least between those two. The manager, whose first tab is Approval, is never restarted at all. The part after the service goes away asserts that the Customer ID entry still reads DEMO and that the Username entry does not contain "worker". That is specific to the one user.

I want the restart test to run once per role and to demand the full tab line both before and after the restart. To do that without copying the three rows a second time, I lift them into a public static TheoryData<string, string, string> named Roles and point both theories at it with MemberData(nameof(Roles)). The two theories then cannot drift apart. The first theory keeps its name and its parameters (user, password, tabs), so its behaviour is unchanged. It reads the same rows from a field instead of from attributes. MemberData and TheoryData both come from the xunit package the file already imports, so no new using is needed.

The restart test keeps its name, so anything that refers to it by name is unaffected. It becomes a Theory taking user, password and tabs. SignIn gets user and password instead of the literals. Both Screen calls wait for tabs instead of the Location fragment. The final DoesNotContain becomes "Entry [Username]: " + user. For the worker row this builds exactly "Entry [Username]: worker", the same string as today. For the supervisor it builds "Entry [Username]: supervisor", and for the manager "Entry [Username]: manager". The Contains checks on "Entry [Customer ID]: DEMO" and "Entry [Username]: " stay as they are. For the worker row, the tabs check used to accept anything containing "Tabs: [Location]". Now it needs "Tabs: [Location] | Clock In | History | Settings", which includes the old text. So every old check survives, only stricter. I assume the app restores the manager and supervisor sessions the same way it restores the worker's. That is what the test title claims, and the new rows will show it if it is not so.

The second gap is recovery. SignInErrorsAreShown already proves that after "Login Failed" and OK the screen returns to "Button: Sign In". It then types only the password and the customer fields, never the username again. That suggests the username entry keeps its value across a failure. No test, though, ever completes a sign-in after an error. I add a Fact that signs in the supervisor with "wrong", waits for "Login Failed", taps OK and waits for the button. It then types "4 super1" and "5" and requires the supervisor's full tab line. Today nothing would catch a failed attempt that leaves stale state behind and blocks a correct second try. With this test, that case turns into a timeout on the tabs screen.

I keep this as its own test rather than adding a retry to the end of SignInErrorsAreShown. That test ends on the unknown-customer message. The only dismiss wording this file knows for that message is uncertain: the Login Failed dialog uses "OK" and the update dialog uses "Ok". Bolting a retry onto it would mean guessing a button. Starting fresh from the wrong-password case uses only steps that are already shown to work.

The third gap is the version check. ANewerVersionAtTheDirectoryOpensTheStore rewrites TimeClockAversion from "1" to "2" and expects the update prompt and the store link. The opposite case, where the directory reports the same version the app has, only happens by accident inside other tests that call StartService() without a rewrite. None of them asserts that the prompt is absent. I add a Fact that starts the unmodified service and captures the "Sign In" screen. It asserts that the screen does not contain "Updates are available", then signs in as the worker and requires the worker's tabs. The sign-in step matters because the version answer may arrive after the first screen is drawn. Reaching the tab screen shows that no prompt blocked the way.

I considered also covering a directory version older than the app's, by rewriting the attribute to "0". The file only establishes that a higher number prompts. Whether a lower one is ignored or also prompts is a product decision this code does not settle, so I leave it out rather than pin down a guess.

The SignIn helper is untouched, so the calls that pass "DEMO", "MAIL", "SMS" or "TOTP" with a user and password behave exactly as before. The class summary still describes the file, since start, errors, tabs by role and staying signed in are what the new cases exercise. After this change a restart regression for any role fails on the exact tab line, a broken retry after a wrong password fails, and a spurious update prompt on matching versions fails.

@@ -11,10 +11,16 @@
             app.Type("2 " + customer, "3 " + user, "4 " + password, "5");
         }
 
+        /// <summary>Each role of the stand-in with its password and the tabs it opens on.</summary>
+        public static readonly TheoryData<string, string, string> Roles = new TheoryData<string, string, string>
+        {
+            { "supervisor", "super1", "Tabs: [Location] | Clock In | Mass Clock In/Out | History | Settings" },
+            { "worker", "worker1", "Tabs: [Location] | Clock In | History | Settings" },
+            { "manager", "manager1", "Tabs: [Approval] | Movements | Settings" },
+        };
+
         [Theory]
-        [InlineData("supervisor", "super1", "Tabs: [Location] | Clock In | Mass Clock In/Out | History | Settings")]
-        [InlineData("worker", "worker1", "Tabs: [Location] | Clock In | History | Settings")]
-        [InlineData("manager", "manager1", "Tabs: [Approval] | Movements | Settings")]
+        [MemberData(nameof(Roles))]
         public void SigningInOpensTheTabsOfTheUsersRole(string user, string password, string tabs)
         {
             using (RunningProgram.StartService())
@@ -45,12 +51,40 @@
         }
 
         [Fact]
+        public void AFailedSignInCanBeRetriedWithTheRightPassword()
+        {
+            using (RunningProgram.StartService())
+            using (var app = RunningProgram.StartApp())
+            {
+                SignIn(app, "DEMO", "supervisor", "wrong");
+                app.WaitFor("Login Failed");
+                app.Type("OK");
+                app.Screen("Button: Sign In");
+                app.Type("4 super1", "5");
+                app.Screen("Tabs: [Location] | Clock In | Mass Clock In/Out | History | Settings");
+            }
+        }
+
+        [Fact]
         public void WithoutTheServiceTheSignInSaysNoConnection()
         {
             using (var app = RunningProgram.StartApp())
             {
                 SignIn(app, "DEMO", "supervisor", "super1");
                 app.WaitFor("No internet connection");
+            }
+        }
+
+        [Fact]
+        public void TheSameVersionAtTheDirectoryGoesStraightToSignIn()
+        {
+            using (RunningProgram.StartService())
+            using (var app = RunningProgram.StartApp())
+            {
+                var screen = app.Screen("Sign In");
+                Assert.DoesNotContain("Updates are available", screen);
+                SignIn(app, "DEMO", "worker", "worker1");
+                app.Screen("Tabs: [Location] | Clock In | History | Settings");
             }
         }
 
@@ -66,27 +100,28 @@
             }
         }
 
-        [Fact]
-        public void ARestartKeepsTheSignInUntilTheServiceFails()
+        [Theory]
+        [MemberData(nameof(Roles))]
+        public void ARestartKeepsTheSignInUntilTheServiceFails(string user, string password, string tabs)
         {
             string folder;
             using (RunningProgram.StartService())
             {
                 using (var app = RunningProgram.StartApp())
                 {
-                    SignIn(app, "DEMO", "worker", "worker1");
-                    app.Screen("Tabs: [Location]");
+                    SignIn(app, "DEMO", user, password);
+                    app.Screen(tabs);
                     folder = app.DataFolder;
                 }
                 using (var app = RunningProgram.StartApp(folder))
-                    app.Screen("Tabs: [Location]");
+                    app.Screen(tabs);
             }
             using (var app = RunningProgram.StartApp(folder))
             {
                 var screen = app.Screen("Sign In");
                 Assert.Contains("Entry [Customer ID]: DEMO", screen);
                 Assert.Contains("Entry [Username]: ", screen);
-                Assert.DoesNotContain("Entry [Username]: worker", screen);
+                Assert.DoesNotContain("Entry [Username]: " + user, screen);
             }
         }
     }
